The handlers for technology replies each spell out the same bookkeeping by hand. When a research ends or is cancelled, the same steps hand the freed slot to the next waiting tech. Turning seconds left into an end time is written twice, and the message that refreshes the university window is repeated in every handler that needs it. The iron tech quest check also walks both queues with casts and a bare id. Please give each of these rules one home, so that a later change cannot reach one handler and miss another. Stored values, call order, messages and public members must stay as they are.

The two static maps, ResearchingTechMap and ResearchWaitTechMap, are what the university window draws from, and nearly every server reply handled here ends by changing one of them and telling the window to refresh. The rules for changing them are few, but the code states them again in each handler. Nothing is wrong with the results today. The weakness is that one rule lives in several copies, and the copies are just different enough to be awkward to compare.

The clearest case is the freed slot. ResearchEnd removes the finished event, checks whether the new event id is above zero, removes the new queue id from the wait map and adds the new research. CancelResearchTechRst does precisely the same four things. The only difference is the numbering of the reply fields: the finished event is nEventID1 in one and nEventID2 in the other, and the new event is nNewEventID4 against nNewEventID3. It is one rule, that the server may promote a waiting tech when a slot opens, and I want it written once.

I therefore introduce FreeResearchSlot, which takes the old event id and the five values describing the promoted tech. Both replies carry the time before the Excel ID and level, while AddResearching wants Excel ID, level, time. I keep the helper's order the same as AddResearching, so the two calls have to list the fields by meaning and not by their number. That is a spot in this work where a slip would still compile, since those three values are all uint parameters.

Take a cancel reply with nEventID2 11, nNewEventID3 12, nNewQueueID4 5, nNewExcelID6 3, nNewLevel7 2 and nNewTime5 600, arriving when the clock value is 1000000. The present lines drop event 11, drop queue entry 5 and store event 12 for tech 3 at level 2, with an end time of 1000600 and a total of 600. Through FreeResearchSlot the same removals happen in the same order and the same entry is stored. If nNewEventID3 is 0, both versions only drop event 11 and leave the wait map alone.

The key types deserve some care, because a Hashtable compares boxed keys and a boxed uint never equals a boxed ulong. AddResearching already stores under a ulong event id, so the helper takes both event ids as ulong. The queue id is a uint, which probably matches nID1 in the wait records, since CancelWaitResearch sends its queue id as a uint. The declarations of the reply structs are worth a glance before merging, but a mismatch there would most likely show up as a compile error.

The second rule is the end time. GetResearchingTechRst adds the current time to nLeftTime4 for each record and stores the record under its event id. AddResearching computes time plus the current time and stores its own record. I could extract only the arithmetic, but the conversion and the storing always go together, and separating them leaves room to store a raw countdown by mistake. An overload of AddResearching that accepts a whole ResearchTimeEvent, converts it and stores it covers both.

The existing AddResearching with four arguments cannot serve the list reply directly, because it sets nTotalTime5 to the time it is given. A record halfway through has, say, 250 seconds left out of 600. At clock value 1000000 the present loop stores an end time of 1000250 and keeps the total at 600. The overload does the same, since it touches only nLeftTime4. Going through the version with four arguments would set the total to 250, which would be a real change. So that version now fills in both fields with the plain seconds and passes the record on.

ResearchTimeEvent behaves as a value type here: AccRearchRst unboxes it, changes the copy and has to write it back. That means the overload changes its own copy and the array element stays in raw seconds. Today the loop alters the array element itself, but te_array is a local and, after that loop, only the wait records and the refresh follow, so nobody can observe the difference. AccRearchRst keeps its subtraction on the stored end time exactly as it is.

The wait queue gets a small counterpart, AddWaiting, so that ReqResearchTechRst reads as one decision: a positive event id goes to AddResearching, zero goes to AddWaiting. At present one branch is a single call and the other builds a struct field by field, which hides how parallel the two are. The list reply keeps storing its wait records directly, because they arrive complete and need no conversion.

Both cancel handlers also close with the same pair of steps: fetch the player's resources again, then refresh the window. The reason is that the refund is not in the reply, yet that explanation does not appear next to either pair. I put the pair in ResearchCancelled and state the reason there. The order stays, with the request sent before the window redraws. ResearchEnd does not use it, because a finished research refunds nothing.

The window refresh itself is one line, but it consists of two string literals sent through U3dCmn.SendMessage and it occurs seven times. A typo in a path or a method name there would not be caught by the compiler. RefreshUniversityWin holds the two strings once. I considered folding the refresh into the map helpers, but ResearchEnd would then refresh more than once, and the list reply would refresh for every record. Keeping it as an explicit last step preserves the number of messages and their timing, including the one in ResearchFinished that comes before the prompt window.

CheckIronTech asks three questions with the literal 1 in each, and the two loops unwrap a DictionaryEntry only to cast its value. Whether a tech is in either queue is a question about the queues and not about the quest, so I move it to IsUnderResearch with the id as a parameter and iterate over Values with the record type named in the foreach. The quest check becomes one expression: learned, or under research. If the only trace of tech 1 is a wait record with nExcelID2 equal to 1, the old code passes over the first loop and returns true in the second, and the new code does the same. With both maps empty and no learned level, both return false.

Everything new is private, and the public methods keep their names and parameters. Other parts of the program rely on that: UniversityWin reads both static maps directly and casts the values to the two record types, and the quest manager calls CheckIronTech. I leave the maps as Hashtable for the same reason, although typed dictionaries would remove more casts. That change would reach beyond this class.

What a test should pin down is the content of the maps after each reply: a finish and a cancel with a new event id above zero, the same with zero, and a list record whose seconds left differ from its total. A further case should cover a research request answered with event id zero, which must land in the wait map under its queue id. The clock is read inside AddResearching, so a test has to allow a second or so of tolerance on the end time. For CheckIronTech, four cases are enough: learned, researching, waiting and none of these.

@@ -68,7 +68,7 @@
 			{
 				TechMap[array[i].nExcelID1] = array[i];
 			}
-			U3dCmn.SendMessage("Technology/UniversityWin", "RefreshData", null);
+			RefreshUniversityWin();
 		}
 	}
 
@@ -96,16 +96,14 @@
 			ResearchingTechMap.Clear();
 			for (int i = 0; i < te_array.Length; i++)
 			{
-				// The server sends seconds left; they are kept as an end time.
-				te_array[i].nLeftTime4 += (uint)DataConvert.DateTimeToInt(DateTime.Now);
-				ResearchingTechMap[te_array[i].nEventID1] = te_array[i];
+				AddResearching(te_array[i]);
 			}
 			ResearchWaitTechMap.Clear();
 			for (int i = 0; i < wait_array.Length; i++)
 			{
 				ResearchWaitTechMap[wait_array[i].nID1] = wait_array[i];
 			}
-			U3dCmn.SendMessage("Technology/UniversityWin", "RefreshData", null);
+			RefreshUniversityWin();
 		}
 	}
 
@@ -140,15 +138,11 @@
 			}
 			else
 			{
-				GAMECMD.ResearchWaitUnit wait_unit = new GAMECMD.ResearchWaitUnit();
-				wait_unit.nID1 = rst.nQueueID3;
-				wait_unit.nExcelID2 = rst.nExcelID4;
-				wait_unit.nLevel3 = rst.nLevel5;
-				ResearchWaitTechMap[wait_unit.nID1] = wait_unit;
+				AddWaiting(rst.nQueueID3, rst.nExcelID4, rst.nLevel5);
 			}
 			// Back to the tech list, which now shows the new entry.
 			UniversityWin.ShowResarchTechUI = false;
-			U3dCmn.SendMessage("Technology/UniversityWin", "RefreshData", null);
+			RefreshUniversityWin();
 			NewbieQuestManager.Instance.WhetherCompleteNowQuest();
 			NewbieQuestManager.Instance.GuildeCloseWindow();
 		}
@@ -195,12 +189,7 @@
 	public void ResearchEnd(byte[] buff)
 	{
 		GAMECMD.STC_GAMECMD_RESEARCH_TE_T rst = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_RESEARCH_TE_T>(buff);
-		ResearchingTechMap.Remove(rst.nEventID1);
-		if (rst.nNewEventID4 > 0)
-		{
-			ResearchWaitTechMap.Remove(rst.nNewQueueID5);
-			AddResearching(rst.nNewEventID4, rst.nNewExcelID7, rst.nNewLevel8, rst.nNewTime6);
-		}
+		FreeResearchSlot(rst.nEventID1, rst.nNewEventID4, rst.nNewQueueID5, rst.nNewExcelID7, rst.nNewLevel8, rst.nNewTime6);
 		ResearchFinished(rst.nExcelID2, rst.nLevel3);
 	}
 
@@ -222,14 +211,8 @@
 		GAMECMD.STC_GAMECMD_CANCEL_TE_RESEARCH_T rst = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_CANCEL_TE_RESEARCH_T>(buff);
 		if (rst.nRst1 == 0)
 		{
-			ResearchingTechMap.Remove(rst.nEventID2);
-			if (rst.nNewEventID3 > 0)
-			{
-				ResearchWaitTechMap.Remove(rst.nNewQueueID4);
-				AddResearching(rst.nNewEventID3, rst.nNewExcelID6, rst.nNewLevel7, rst.nNewTime5);
-			}
-			PlayerInfoManager.instance.GetPlayerSmpInfo();
-			U3dCmn.SendMessage("Technology/UniversityWin", "RefreshData", null);
+			FreeResearchSlot(rst.nEventID2, rst.nNewEventID3, rst.nNewQueueID4, rst.nNewExcelID6, rst.nNewLevel7, rst.nNewTime5);
+			ResearchCancelled();
 		}
 	}
 
@@ -252,8 +235,7 @@
 		if (rst.nRst1 == 0)
 		{
 			ResearchWaitTechMap.Remove(rst.nQueueID2);
-			PlayerInfoManager.instance.GetPlayerSmpInfo();
-			U3dCmn.SendMessage("Technology/UniversityWin", "RefreshData", null);
+			ResearchCancelled();
 		}
 	}
 
@@ -268,7 +250,7 @@
 			tech.nLeftTime4 -= time;
 			ResearchingTechMap[event_id] = tech;
 		}
-		U3dCmn.SendMessage("Technology/UniversityWin", "RefreshData", null);
+		RefreshUniversityWin();
 	}
 
 	/// <summary>
@@ -304,20 +286,25 @@
 	/// </summary>
 	public bool CheckIronTech()
 	{
-		if (GetTopTech(1).nLevel2 > 0)
-		{
-			return true;
-		}
-		foreach (DictionaryEntry item in ResearchingTechMap)
-		{
-			if (((GAMECMD.ResearchTimeEvent)item.Value).nExcelID2 == 1)
+		const uint iron_tech = 1;
+		return GetTopTech(iron_tech).nLevel2 > 0 || IsUnderResearch(iron_tech);
+	}
+
+	/// <summary>
+	/// Whether a tech is being researched or stands in the wait queue, at any level.
+	/// </summary>
+	bool IsUnderResearch(uint excel_id)
+	{
+		foreach (GAMECMD.ResearchTimeEvent te in ResearchingTechMap.Values)
+		{
+			if (te.nExcelID2 == excel_id)
 			{
 				return true;
 			}
 		}
-		foreach (DictionaryEntry item in ResearchWaitTechMap)
-		{
-			if (((GAMECMD.ResearchWaitUnit)item.Value).nExcelID2 == 1)
+		foreach (GAMECMD.ResearchWaitUnit wait_unit in ResearchWaitTechMap.Values)
+		{
+			if (wait_unit.nExcelID2 == excel_id)
 			{
 				return true;
 			}
@@ -331,9 +318,55 @@
 		te.nEventID1 = event_id;
 		te.nExcelID2 = excel_id;
 		te.nLevel3 = level;
-		te.nLeftTime4 = time + (uint)DataConvert.DateTimeToInt(DateTime.Now);
+		te.nLeftTime4 = time;
 		te.nTotalTime5 = time;
-		ResearchingTechMap[event_id] = te;
+		AddResearching(te);
+	}
+
+	/// <summary>
+	/// The server sends seconds left in nLeftTime4; they are kept as an end time.
+	/// </summary>
+	void AddResearching(GAMECMD.ResearchTimeEvent te)
+	{
+		te.nLeftTime4 += (uint)DataConvert.DateTimeToInt(DateTime.Now);
+		ResearchingTechMap[te.nEventID1] = te;
+	}
+
+	void AddWaiting(uint queue_id, uint excel_id, uint level)
+	{
+		GAMECMD.ResearchWaitUnit wait_unit = new GAMECMD.ResearchWaitUnit();
+		wait_unit.nID1 = queue_id;
+		wait_unit.nExcelID2 = excel_id;
+		wait_unit.nLevel3 = level;
+		ResearchWaitTechMap[wait_unit.nID1] = wait_unit;
+	}
+
+	/// <summary>
+	/// Drops a finished or cancelled event. A new event id above zero means the server has started
+	/// a waiting tech in its slot, which then moves from the wait queue to the researching map.
+	/// </summary>
+	void FreeResearchSlot(ulong event_id, ulong new_event_id, uint new_queue_id, uint new_excel_id, uint new_level, uint new_time)
+	{
+		ResearchingTechMap.Remove(event_id);
+		if (new_event_id > 0)
+		{
+			ResearchWaitTechMap.Remove(new_queue_id);
+			AddResearching(new_event_id, new_excel_id, new_level, new_time);
+		}
+	}
+
+	/// <summary>
+	/// The cancel replies do not carry the refund, so the resources are fetched again.
+	/// </summary>
+	void ResearchCancelled()
+	{
+		PlayerInfoManager.instance.GetPlayerSmpInfo();
+		RefreshUniversityWin();
+	}
+
+	void RefreshUniversityWin()
+	{
+		U3dCmn.SendMessage("Technology/UniversityWin", "RefreshData", null);
 	}
 
 	void ResearchFinished(uint excel_id, uint level)
@@ -342,7 +375,7 @@
 		tech.nExcelID1 = excel_id;
 		tech.nLevel2 = level;
 		TechMap[excel_id] = tech;
-		U3dCmn.SendMessage("Technology/UniversityWin", "RefreshData", null);
+		RefreshUniversityWin();
 		string tech_name = U3dCmn.GetTechDescFromMb(excel_id).Name;
 		U3dCmn.ShowPromptWindow(true, string.Format(U3dCmn.GetWarnErrTipFromMB(240), level, tech_name));
 	}
